Refreshing a term's generated description throws away hand-written placeholder descriptions far too easily. Stored entries are checked against the text purely by position, so putting one new placeholder at the start of a sentence, dropping one, or swapping two blanks the descriptions of placeholders that are still there with the same text. Somebody then has to type them all again. A refresh should keep each description with its placeholder for as long as that placeholder remains in the text, wherever it ends up, including when the same placeholder occurs more than once. Only placeholders that are really new should start out blank.

Refresh scans the term text, and for each placeholder it finds at index i it looks at paramDescs[i] and nothing else. If the text or type stored there differs, it puts a fresh Param in that slot, and the Param constructor sets desc to an empty string. Whatever a person had typed into the old entry is gone, even when the very same placeholder sits one slot further along.

That matters because Formatting and InkInsertion placeholders have no automatic description. A person has to type one, and that typed text is the only thing in the list that a new scan cannot recreate. The other types lose little when their entry is replaced, but these two lose real work.

Take a term whose text is "Deal {0} to {1}", with the stored descriptions "damage" and "target name". The writer changes it to "[foo]: Deal {0} to {1}". Under the present lines index 0 compares "[foo]" with "{0}" and gets a fresh entry, index 1 compares "{0}" with "{1}" and gets a fresh entry, and index 2 lies past the end, so a fresh entry is added there too. All three descriptions are blank, although neither "{0}" nor "{1}" changed. Dropping a leading placeholder does the same in the other direction, and the entries left over at the end are then cut off.

The cause is that the position serves as the identity of the entry. What identifies a placeholder is its text and type, and the existing condition already says so, only it asks the question in one slot. So I want to scan first, into a list of fresh Param objects, and decide afterwards which stored entry belongs to which scanned placeholder. I put the comparison into a small method on Param, IsSamePlaceholder, because it is the one definition of sameness that everything else relies on.

The simplest remedy would be a dictionary from text and type to description. It fails on repeats: a text may contain "{0}" twice, and the list may hold a different description for each. A dictionary keeps one of them and gives it to both. Searching for the first unused entry with equal text is better, but it still goes wrong when the earlier of two repeats disappears, since the survivor then takes the description of the one that went.

So the main step is an alignment that respects order: pair up as many stored and scanned entries as possible without crossing. That is the longest common subsequence, and it suits how sentences are edited, with something inserted or removed while the rest keeps its order. For the example above, two stored and three scanned entries give a pair score of 3, the total is 6, and the walk skips "[foo]" and then pairs "{0}" and "{1}" with their old entries. The result is a blank "[foo]", then "damage", then "target name".

Repeats can leave several pairings of equal size, and there I want the entry that stays in its slot to win, since that is what a refresh keeps today. Each pair is therefore worth the smaller of the two counts plus one, and a pair at equal indices earns one more. There can never be more equal-index pairs than the smaller count, so all the bonuses together stay below the worth of a single pair. The bonus settles ties and never costs a match.

An example of such a tie is "{0} {0}" with the descriptions "a" and "b", changed to "[foo] {0}". Either stored entry could pair with the remaining "{0}". The pair at index 1 scores 4 against 3 for the other, so "b" stays, exactly as the positional check decides now. When the text has not changed at all, every entry pairs with itself, and the same Param objects end up in the same order.

There is one case in which the outcome differs from today although a description survives either way. With "[foo] {0} {1} {0}" stored, the first "{0}" described as "a" and the last as "b", and the text cut to "{1} {0}", the present lines find "{0}" at index 1 in both and keep "a". The alignment pairs "{1}" and the last "{0}", so it keeps "b". That is the right answer, because the remaining "{0}" is the one that followed "{1}", and I accept the difference on purpose.

Order alone does not cover a swap. If "{0} {1}" becomes "{1} {0}", only one of the two can be paired without crossing. A second pass therefore goes over the scanned placeholders that are still without an entry and gives each the first unclaimed stored entry with equal text and type. Each stored entry is marked once it is used, so no Param object can land in the list twice. That matters because two slots sharing one object would also share one description from then on.

Together the two passes mean a description is lost only when fewer placeholders with that text and type remain than there are stored entries for them. What they do not do is follow a renumbering. If "{0}" is rewritten as "{1}" to make room for a new "{0}", the old description stays with the text "{0}", as it does now. Guessing that the number moved would mean attaching text to a placeholder it may not describe, and a wrong description is worse for a translator than one a person has to check.

The stored shape stays as it is: Param gets no new field, and paramDescs remains the same list object, cleared and refilled in text order. The fresh entries are built by the same constructor, so new placeholders still start with an empty desc. The comments that explain the order of paramDescs by index comparison become false and need new wording, as does the summary at the top. The one caller I know of elsewhere only asks FindLocalizationGlobalParameterHandler for replacement strings, so it does not depend on how entries are matched.

The score table has one cell per pair of stored and scanned entries, plus a border of zeros that spares the loops any bounds checks. The list starts with a capacity of four, so terms probably hold a handful of placeholders and the table is tiny. I see no reason for anything cleverer. With an empty stored list or a text without placeholders, the walk ends at once; the result is all fresh entries in the first case and an empty list in the second.

Tests should pin an insertion at the front, in the middle and at the end, a removal at the front, and a swap of two placeholders, each checking every desc. They should cover the two repeat cases above, with "b" kept in both, and a text that gains a second "{0}", where one entry keeps its description and the other is blank. A changed type or text with no equal left must still give an empty desc. A last check should be that refreshing twice with the same text leaves the same Param instances in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds descriptions for translators of the placeholders in a localized term's main text. Refresh
  * scans the first language's text with one regex, sorts each placeholder into a ParamType, and
- * keeps the stored Param list aligned by position, so a hand-written description survives while
- * its placeholder text and type are unchanged. Each Param reports whether it is complete and
+ * keeps the stored Param list in text order. Stored entries follow their placeholder when others
+ * are added, removed or moved around it, so a hand-written description survives while its
+ * placeholder text and type are unchanged. Each Param reports whether it is complete and
  * produces its own description, where null means incomplete. GenerateDescription combines any
  * replacement header, the trigger description and one line per param into a single block.
  * Replacement lookups use the first LocalizationGlobalParameterHandler registered with I2's
@@ -40,6 +41,10 @@
 		/// </summary>
 		public string param;
 		public ParamType type;
+		/// <summary>
+		/// Typed by hand for the types that need it. Refresh carries it along with the placeholder,
+		/// so it is lost only when the term text no longer has a placeholder for it.
+		/// </summary>
 		public string desc;
 
 		public Param(string param, ParamType type)
@@ -49,6 +54,15 @@
 			this.desc = string.Empty;
         }
 		
+		/// <summary>
+		/// True when both entries stand for the same placeholder, meaning equal text and type. The
+		/// descriptions are not compared.
+		/// </summary>
+		public bool IsSamePlaceholder(Param other)
+		{
+			return param == other.param && type == other.type;
+		}
+
 		/// <summary>
 		/// Formatting and InkInsertion placeholders have no automatic description, so a person must
 		/// type one into desc.
@@ -198,8 +212,8 @@
 		private static readonly Regex _regexInnerStoryParam = new Regex(@"(?i){([a-z]+):", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 	}
 	/// <summary>
-	/// Kept in the same order as the placeholders in the term text, because Refresh compares
-	/// entries by index.
+	/// Kept in the same order as the placeholders in the term text, with one entry for each.
+	/// Refresh relies on that order to tell repeated placeholders with the same text apart.
 	/// </summary>
 	public List<Param> 	paramDescs = new List<Param>(4);
 	[System.NonSerialized]
@@ -237,11 +251,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Brings paramDescs in line with the placeholders now in the term text. Entries whose
+	/// placeholder is still present are kept, even at a new position. The others are dropped, and
+	/// new placeholders get a fresh entry.
+	/// </summary>
 	public void Refresh(TermData termData)
 	{
 		// Only the first language's main text is scanned for placeholders.
 		var desc = new TextPlurals(termData.Languages[0]).GetMainText();
 		var matches = _regexParam.Matches(desc);
+		var scannedParams = new List<Param>(matches.Count);
 		for (int i = 0; i < matches.Count; i++)
 		{
 			var match = matches[i];
@@ -276,27 +296,12 @@
 				paramType = ParamType.InkInsertion;
 			}
 
-			// A changed placeholder text or type at this position replaces the entry with a fresh
-			// Param, which discards the old hand-entered desc.
-			if (i >= paramDescs.Count || paramDescs[i].param != param || paramDescs[i].type != paramType)
-            {
-                var paramDesc = new Param(param, paramType);
-                if (i < paramDescs.Count)
-				{
-                    paramDescs[i] = paramDesc; // replace old user entered description params
-				}
-                else
-				{
-                    paramDescs.Add(paramDesc); // add new params
-                }
-            }
-		}
-
-		if (matches.Count < paramDescs.Count)
-        {
-			// remove old params
-			paramDescs.RemoveRange(matches.Count, paramDescs.Count - matches.Count);
-        }
+			scannedParams.Add(new Param(param, paramType));
+		}
+
+		var alignedParams = AlignParams(paramDescs, scannedParams);
+		paramDescs.Clear();
+		paramDescs.AddRange(alignedParams);
 	}
 	
 	/// <summary>
@@ -351,6 +356,114 @@
 	}
 
 	/// <summary>
+	/// Returns one entry per scanned placeholder, in text order. Each is the stored entry that
+	/// belongs to the placeholder, or the scanned one if no stored entry is left for it.
+	/// </summary>
+	private static Param[] AlignParams(List<Param> storedParams, List<Param> scannedParams)
+	{
+		var alignedParams = new Param[scannedParams.Count];
+		var isClaimed = new bool[storedParams.Count];
+
+		// First pair up as many entries as possible without changing their order.
+		var scores = BuildAlignmentScores(storedParams, scannedParams);
+		int stored = 0;
+		int scanned = 0;
+		while (stored < storedParams.Count && scanned < scannedParams.Count)
+		{
+			int pairScore = GetPairScore(storedParams, stored, scannedParams, scanned);
+			if (pairScore > 0 && scores[stored, scanned] == scores[stored + 1, scanned + 1] + pairScore)
+			{
+				alignedParams[scanned] = storedParams[stored];
+				isClaimed[stored] = true;
+				stored++;
+				scanned++;
+			}
+			else if (scores[stored + 1, scanned] >= scores[stored, scanned + 1])
+			{
+				stored++;
+			}
+			else
+			{
+				scanned++;
+			}
+		}
+
+		// What remains was either moved past another placeholder or is new.
+		for (int i = 0; i < alignedParams.Length; i++)
+		{
+			if (alignedParams[i] != null)
+			{
+				continue;
+			}
+
+			int movedFrom = FindUnclaimedParam(storedParams, isClaimed, scannedParams[i]);
+			if (movedFrom >= 0)
+			{
+				alignedParams[i] = storedParams[movedFrom];
+				isClaimed[movedFrom] = true;
+			}
+			else
+			{
+				alignedParams[i] = scannedParams[i];
+			}
+		}
+
+		return alignedParams;
+	}
+
+	/// <summary>
+	/// Each cell holds the best total pair score for the entries from that stored and scanned index
+	/// onwards. The extra last row and column stay zero.
+	/// </summary>
+	private static int[,] BuildAlignmentScores(List<Param> storedParams, List<Param> scannedParams)
+	{
+		var scores = new int[storedParams.Count + 1, scannedParams.Count + 1];
+		for (int stored = storedParams.Count - 1; stored >= 0; stored--)
+		{
+			for (int scanned = scannedParams.Count - 1; scanned >= 0; scanned--)
+			{
+				int skipped = System.Math.Max(scores[stored + 1, scanned], scores[stored, scanned + 1]);
+				int paired = scores[stored + 1, scanned + 1] + GetPairScore(storedParams, stored, scannedParams, scanned);
+				scores[stored, scanned] = System.Math.Max(skipped, paired);
+			}
+		}
+
+		return scores;
+	}
+
+	/// <summary>
+	/// Returns 0 for different placeholders. A pair at the same index scores one more than other
+	/// pairs. All those extra points together are worth less than one pair, so they only decide
+	/// between alignments that keep equally many entries.
+	/// </summary>
+	private static int GetPairScore(List<Param> storedParams, int storedIndex, List<Param> scannedParams, int scannedIndex)
+	{
+		if (!storedParams[storedIndex].IsSamePlaceholder(scannedParams[scannedIndex]))
+		{
+			return 0;
+		}
+
+		int pairScore = System.Math.Min(storedParams.Count, scannedParams.Count) + 1;
+		return storedIndex == scannedIndex ? pairScore + 1 : pairScore;
+	}
+
+	/// <summary>
+	/// Returns the index of the first unclaimed entry for the same placeholder, or -1.
+	/// </summary>
+	private static int FindUnclaimedParam(List<Param> storedParams, bool[] isClaimed, Param scannedParam)
+	{
+		for (int i = 0; i < storedParams.Count; i++)
+		{
+			if (!isClaimed[i] && storedParams[i].IsSamePlaceholder(scannedParam))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Alternatives are tried left to right: known numeric keywords, then Controls., then
 	/// inkinsert, then {digits}, then {word:...}. Any other bracketed text falls through to
 	/// Replacement.
